The glow that the central pen display casts toward the left or right screen edge always looks the same: one translucent cyan at one fixed opacity. On a cyan or pale desktop it is hard to see, and a host with its own colour scheme can do nothing about it. Let the host choose the colour and the opacity of the edge glow, from markup, a binding or code, and let a change show at once on a glow already in use. Refuse opacities outside 0 to 1. Hosts that set nothing must see today's glow, and the black moving shadow must stay as it is.

The display builds its edge glow in two places, one for the right edge and one for the left. Each creates a DropShadowEffect the first time it is needed, fills in four values and keeps the object in a field. The values are literals: colour with alpha 200, red 51, green 255 and blue 255, opacity 0.6, shadow depth 6.0, and direction 0 on the right or 180 on the left. Only the direction differs between the two blocks.

That is the whole cause of the limitation. Nothing outside those blocks feeds into the colour or the opacity, so a host has no say in either. The effects sit in private fields, so a caller cannot reasonably reach in and recolour them. The toolbar window does expose the display as a public BallControl, so a host can get hold of the control itself; it just finds nothing on it to set for this purpose.

The control already shows how it prefers to publish a setting: InteractionState is a dependency property registered with UIPropertyMetadata and a static callback that forwards to the instance. I follow that pattern with EdgeGlowColor and EdgeGlowOpacity. Plain properties would be shorter, but they could not be the target of a binding or a style setter, and a toolbar skin is exactly where a colour like this is likely to come from. Passing the colour to ShowGlow would also work, but every call that shows a glow would then have to carry a matter of appearance.

The defaults have to be the present literals, because a host that sets nothing must get the same picture. So EdgeGlowColor defaults to Color.FromArgb(200, 51, 255, 255) and EdgeGlowOpacity to 0.6. I leave the shadow depth at 6.0 and out of reach. Colour and opacity are what decide whether the glow can be seen against a given background; depth and direction describe where it falls, and direction in particular carries the meaning of which edge is near.

The interesting part is the caching. Each effect is built once, so reading the properties only at build time would make a later change silently useless: the first glow to the right would fix its colour for the lifetime of the control. It would also be inconsistent, since a left glow first shown after the change would pick up the new colour while the right one kept the old.

One answer is to drop the cached effects on a change and build them again. I decide against that because the code after each build block compares _currentEffect with the cached field by reference. If the field is cleared while _currentEffect still holds the old object, the control goes on showing the old colour until someone asks for that edge again, unless the change handler also works out which edge is selected and swaps the object over. That is extra state handling for no gain.

Updating the cached objects in place is simpler. A DropShadowEffect is a mutable WPF object, its Color and Opacity are dependency properties, and these instances are created in code and never frozen in the blocks I am touching. Setting the values on the existing object redraws whatever element uses it, and its identity stays the same, so the reference comparisons keep meaning what they mean now. The handler does not need to know which glow is selected or whether one is showing.

To set the two values, the fields for the right and left effects have to be typed as DropShadowEffect instead of Effect. They are private, and comparing them with _currentEffect, which stays an Effect, still compiles as an ordinary reference comparison. The moving shadow field keeps its type, since nothing here needs to alter that shadow.

With the values coming from properties, two nearly identical build blocks make little sense. One helper that takes the direction can create either effect, and the same small routine that applies the settings serves both a fresh effect and a cached one. That way the initial values and the later updates cannot drift apart. The routine accepts a missing effect and does nothing, because a property set in markup arrives before any glow has been built; the first build then reads the value already in place.

Opacity needs a range. Anything outside 0 to 1 is meaningless for a shadow, and clamping it quietly would hide a mistake such as passing 60 for sixty percent. I register a validation callback that accepts only values from 0 to 1 inclusive. It is written as two positive comparisons, so NaN fails both and is refused too. WPF answers a refused value set from code with an ArgumentException, and the property keeps what it had. Zero stays legal: it is a reasonable way to switch the edge glow off without touching the black shadow.

Take a host that sets nothing and calls ShowGlow with ScreenEdge.Right. Under the present lines the right effect gets colour (200, 51, 255, 255), direction 0, opacity 0.6 and depth 6.0. Under the new ones the helper receives 0 as its direction, sets the depth to 6.0 and reads colour and opacity from the property defaults, which gives the same four values. The left edge behaves alike with 180.

Now take a host that wants an orange glow, colour (255, 255, 140, 0) at opacity 0.9, and sets both after the right glow has already been built. Today there is nothing to set, and the effect stays cyan at 0.6. With the properties in place, the colour change recolours the cached right effect and skips the left one, which does not exist yet; the opacity change then raises the same right object to 0.9. When the left edge is first used, its effect is created with direction 180 and the same orange at 0.9. An opacity of 1.5 is refused, so 0.9 remains.

The description above ShowGlow says that right and left give a cyan glow, which is then only true by default, so I reword it to name the two properties and keep cyan as the default. Its remark about any other edge giving the black moving shadow still holds. I also want the documentation on the opacity property to state the allowed range, because that is the one thing a caller can get wrong.

Tests have to run on an STA thread, since this is a WPF control. They should pin the default values for both edges, a change made before the first glow, and a change made afterwards that keeps the same effect object while altering its colour and opacity. They should also check that 0 and 1 are accepted while -0.1, 1.5 and NaN are refused, and that the moving shadow ignores both settings. Reading the result through the control's Effect probably requires the display to be in the state where it shows a glow at all, which still has to be checked when the tests are set up.

@@ -31,6 +31,16 @@
 		public static readonly DependencyProperty InteractionStateProperty = DependencyProperty.Register("InteractionState", typeof(InteractionState), typeof(CentralPenDisplay), new UIPropertyMetadata(InteractionState.Hidden, new PropertyChangedCallback(OnInteractionStatePropertyChanged)));
 
 		/// <summary>
+		/// Defaults to a translucent cyan; a change is carried over to edge glows already built.
+		/// </summary>
+		public static readonly DependencyProperty EdgeGlowColorProperty = DependencyProperty.Register("EdgeGlowColor", typeof(Color), typeof(CentralPenDisplay), new UIPropertyMetadata(Color.FromArgb(200, 51, 255, 255), new PropertyChangedCallback(OnEdgeGlowPropertyChanged)));
+
+		/// <summary>
+		/// Defaults to 0.6; values outside 0 to 1 are refused by the validation callback.
+		/// </summary>
+		public static readonly DependencyProperty EdgeGlowOpacityProperty = DependencyProperty.Register("EdgeGlowOpacity", typeof(double), typeof(CentralPenDisplay), new UIPropertyMetadata(0.6, new PropertyChangedCallback(OnEdgeGlowPropertyChanged)), new ValidateValueCallback(IsValidEdgeGlowOpacity));
+
+		/// <summary>
 		/// Raised after every click from a child display, following the re-raised, translated
 		/// click.
 		/// </summary>
@@ -62,8 +72,8 @@
 		/// </summary>
 		private Effect _currentEffect;
 		private Effect _movingShadowEffect; 
-		private Effect _rightEdgeEffect;
-		private Effect _leftEdgeEffect;
+		private DropShadowEffect _rightEdgeEffect;
+		private DropShadowEffect _leftEdgeEffect;
 
 		public Shape CenterCircle { get { return centerCircle; } }
 
@@ -283,6 +293,70 @@
 		}
 
 		/// <summary>
+		/// Colour of the glow cast toward the left or right screen edge. The black moving shadow
+		/// does not use it.
+		/// </summary>
+		public Color EdgeGlowColor
+		{
+			get { return (Color)GetValue(EdgeGlowColorProperty); }
+			set { SetValue(EdgeGlowColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Opacity of the left and right edge glow, from 0 (invisible) to 1. Any other value,
+		/// including NaN, is rejected with an ArgumentException.
+		/// </summary>
+		public double EdgeGlowOpacity
+		{
+			get { return (double)GetValue(EdgeGlowOpacityProperty); }
+			set { SetValue(EdgeGlowOpacityProperty, value); }
+		}
+
+		private static bool IsValidEdgeGlowOpacity(object value)
+		{
+			double opacity = (double)value;
+			return opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		/// <summary>
+		/// The cached effects are updated in place rather than rebuilt, so a glow that is showing
+		/// changes at once and comparisons with _currentEffect stay valid.
+		/// </summary>
+		private static void OnEdgeGlowPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var display = (CentralPenDisplay)obj;
+
+			display.ApplyEdgeGlowSettings(display._rightEdgeEffect);
+			display.ApplyEdgeGlowSettings(display._leftEdgeEffect);
+		}
+
+		/// <summary>
+		/// Does nothing for an effect that has not been built yet; it reads the settings when it is
+		/// created.
+		/// </summary>
+		private void ApplyEdgeGlowSettings(DropShadowEffect glow)
+		{
+			if (glow == null)
+			{
+				return;
+			}
+
+			glow.Color = EdgeGlowColor;
+			glow.Opacity = EdgeGlowOpacity;
+		}
+
+		private DropShadowEffect CreateEdgeGlowEffect(double direction)
+		{
+			var glow = new DropShadowEffect();
+
+			glow.Direction = direction;
+			glow.ShadowDepth = 6.0;
+			ApplyEdgeGlowSettings(glow);
+
+			return glow;
+		}
+
+		/// <summary>
 		/// The click location is converted from the child's coordinates to this control's before it
 		/// is raised again, then subscribers are notified and a usage event is logged.
 		/// </summary>
@@ -356,7 +430,8 @@
         }
 
         /// <summary>
-        /// Right and Left give a cyan glow cast toward that edge (Direction 0 and 180). Any other
+        /// Right and Left give a glow cast toward that edge (Direction 0 and 180), drawn with
+        /// EdgeGlowColor and EdgeGlowOpacity, which is a translucent cyan by default. Any other
         /// edge gives the black moving shadow.
         /// </summary>
         public void ShowGlow(ScreenEdge edge)
@@ -401,14 +476,7 @@
         {
             if (_rightEdgeEffect == null)
             {
-                var outShadow = new DropShadowEffect();
-
-                outShadow.Color = Color.FromArgb(200, 51 ,255, 255);
-                outShadow.Direction = 0;
-                outShadow.Opacity = 0.6;
-                outShadow.ShadowDepth = 6.0;
-
-                _rightEdgeEffect = outShadow;
+                _rightEdgeEffect = CreateEdgeGlowEffect(0);
             }
             if (_currentEffect != _rightEdgeEffect)
             {
@@ -421,14 +489,7 @@
         {
             if (_leftEdgeEffect == null)
             {
-                var outShadow = new DropShadowEffect();
-
-                outShadow.Color = Color.FromArgb(200, 51, 255, 255);
-                outShadow.Direction = 180;
-                outShadow.Opacity = 0.6;
-                outShadow.ShadowDepth = 6.0;
-
-                _leftEdgeEffect = outShadow;
+                _leftEdgeEffect = CreateEdgeGlowEffect(180);
             }
             if (_currentEffect != _leftEdgeEffect)
             {
